The base class for storing IDB control configuration says the same thing in several different wordings: a method that no subclass overrides saves nothing and reports failure. Some methods say it in a body comment, others in their summary, and each returns its own bare false. Only one place tells callers how to read that result. State the rule once, for the whole class, and have all six methods rely on it. The connection methods and the consumer settings method should instead document what they set. Signatures and returned values must stay exactly as they are.

The class is a set of six virtual methods whose base versions do no work. Each returns a literal false, and the meaning of that false is explained nearby, in one of three wordings. SetProviderCoreObject has a two-line comment saying that nothing is stored and that callers must treat false as nothing having been saved. SetConsumerCoreObject and SetProviderSettingsCoreObject have a shorter comment about reporting failure until a subclass overrides them. The other three put the rule in their summary, as "Writes nothing and returns false unless overridden."

So one rule has three wordings, and only the first says what a caller should conclude. Someone who opens SetConsumerCoreObject learns that it reports failure, but not that nothing was saved. The summaries of the two connection methods and of SetConsumerSettingsCoreObject have a further cost: because they are spent on the shared rule, they never say which part of the configuration the method is for. The three remarks that say a method "will be overridden" are again the same sentence with one or two words changed.

The rule belongs to the class, so I put it in the class documentation: each method is overridden for its own part of the data, and one that is not overridden stores nothing and returns false, which callers must read as nothing having been saved. That keeps the most complete of the present wordings. It also lets me drop the per-method remarks and body comments without losing information.

For the bodies I want the return statement to carry the meaning that the comments carry now. A private constant named NothingStored, with the value false, does this: all six methods return it, and the name explains the result where it is used. If I only deleted the comments, six unexplained literals would remain, and a reader could take them for unfinished code. The constant stays private because it describes the base behaviour only. An override that fails halfway has its own reason to return false and should not borrow a name that claims nothing was stored.

I consider two other shapes and reject both. Making the methods abstract would remove the bodies altogether, but it would force every subclass to implement all six and would stop anyone creating the base class directly, which is possible today. Routing all six through a shared helper that takes the core object and the XML node would suggest that the arguments matter in the base class, when no base body looks at them. A constant is the smallest thing that removes the repetition without implying behaviour that does not exist.

Nothing changes for a caller. Take a plain BaseSetXmls instance and call SetProviderConnectionCoreObject with null for both arguments: the present body ignores them and returns false, and the new body ignores them and returns NothingStored, which is false. Calling SetProviderCoreObject with a real core object and a real node also gives false before and after, with neither argument touched. A subclass that overrides one method and inherits the other five still gets false from those five, and an override that calls its base version gets the same false as well.

Once the shared sentence leaves the three short summaries, they need real content. I give them the form the neighbouring methods already use: a summary naming the connection or settings data of the provider or consumer, the two parameters, and the returned value. The parameter names stay as they are, including consumerConfigCoreObject, which does not match its settingsCoreObject counterpart. Renaming it could break a call that uses named arguments, and it has nothing to do with the repetition.

The risk is low, since the constant is a compile-time false and no signature, modifier or parameter order moves. A test worth having creates the base class, calls each of the six methods and expects false every time, with null arguments to pin down that the base versions do not inspect them. A second could use a small subclass that overrides only SetConsumerCoreObject to return true, and check that this call gives true while the other five still give false.

@@ -6,8 +6,20 @@
     /// <summary>
     /// Represents the base class that provides all the APIs that are used to update configuration data of IDB controls in the storage in the form of XML nodes.
     /// </summary>
+    /// <remarks>
+    /// Each method is overridden to update its own part of the configuration data in the persistence store.
+    /// A method that is not overridden stores nothing and returns false, so callers must treat false as
+    /// nothing having been saved.
+    /// </remarks>
     public class BaseSetXmls
     {
+        #region Private Constants
+        /// <summary>
+        /// Result of every method that a subclass has not overridden.
+        /// </summary>
+        private const bool NothingStored = false;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Sets the provider configuration data in the persistence store.
@@ -15,12 +27,9 @@
         /// <param name="providerCoreObject">Object that represents the configuration in the core object model.</param>
         /// <param name="providerXmlNode">Object that represents the configuration in the XML node model.</param>
         /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
-        /// <remarks>This method will be overridden to update the configuration data of the provider control in the persistence store.</remarks>
         public virtual bool SetProviderCoreObject(ICoreObject providerCoreObject, IXPathNavigable providerXmlNode)
         {
-            // The base implementation stores nothing and reports failure, so callers must treat
-            // false as nothing having been saved.
-            return false;
+            return NothingStored;
         }
 
         /// <summary>
@@ -29,11 +38,9 @@
         /// <param name="consumerCoreObject">Object that represents the configuration in the core object model.</param>
         /// <param name="consumerXmlNode">Object that represents the configuration in the XML node model.</param>
         /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
-        /// <remarks>This method will be overridden to update the configuration data of the consumer control in the persistence store.</remarks>
         public virtual bool SetConsumerCoreObject(ICoreObject consumerCoreObject, IXPathNavigable consumerXmlNode)
         {
-            // Reports failure until a subclass overrides it.
-            return false;
+            return NothingStored;
         }
 
         /// <summary>
@@ -42,35 +49,42 @@
         /// <param name="settingsCoreObject">Object that represents the configuration in the core object model.</param>
         /// <param name="settingsXmlNode">Object that represents the configuration in the XML node model.</param>
         /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
-        /// <remarks>This method will be overridden to update the settings configuration data of the provider control in the persistence store.</remarks>
         public virtual bool SetProviderSettingsCoreObject(ICoreObject settingsCoreObject, IXPathNavigable settingsXmlNode)
         {
-            // Reports failure until a subclass overrides it.
-            return false;
+            return NothingStored;
         }
 
         /// <summary>
-        /// Writes nothing and returns false unless overridden.
+        /// Sets the connection configuration data of the provider in the persistence store.
         /// </summary>
+        /// <param name="providerConnectionCoreObject">Object that represents the configuration in the core object model.</param>
+        /// <param name="providerConnectionXmlNode">Object that represents the configuration in the XML node model.</param>
+        /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
         public virtual bool SetProviderConnectionCoreObject(ICoreObject providerConnectionCoreObject, IXPathNavigable providerConnectionXmlNode)
         {
-            return false;
+            return NothingStored;
         }
 
         /// <summary>
-        /// Writes nothing and returns false unless overridden.
+        /// Sets the connection configuration data of the consumer in the persistence store.
         /// </summary>
+        /// <param name="consumerConnectionCoreObject">Object that represents the configuration in the core object model.</param>
+        /// <param name="consumerConnectionXmlNode">Object that represents the configuration in the XML node model.</param>
+        /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
         public virtual bool SetConsumerConnectionCoreObject(ICoreObject consumerConnectionCoreObject, IXPathNavigable consumerConnectionXmlNode)
         {
-            return false;
+            return NothingStored;
         }
 
         /// <summary>
-        /// Writes nothing and returns false unless overridden.
+        /// Sets the settings configuration data of the consumer in the persistence store.
         /// </summary>
+        /// <param name="consumerConfigCoreObject">Object that represents the configuration in the core object model.</param>
+        /// <param name="consumerSettingsXmlNode">Object that represents the configuration in the XML node model.</param>
+        /// <returns>True, if the configuration data is updated successfully in the persistence store.</returns>
         public virtual bool SetConsumerSettingsCoreObject(ICoreObject consumerConfigCoreObject, IXPathNavigable consumerSettingsXmlNode)
         {
-            return false;
+            return NothingStored;
         }
 
         #endregion
